The configuration restore dialog can stay busy after its work has stopped. If the restore provider throws, the backup-finished continuation ends with IsBusy still true, and the window then refuses to close. If a rollback throws, the error is lost and the device is reset anyway. A provider error leaves "Restoring..." on screen. IsBusy is also cleared while the rollback question is still pending. Every way a run can end should leave a definite state: busy cleared, the outcome shown in the busy text, and errors reported to the user. A second run must not start while one is still going.

Today a restore run is a chain of hand-built asynchronous pieces. RestoreCommnad sets IsBusy, RestoreButtonDisable and the "Preparing Backup..." text. It then runs BackupDevice through a delegate's BeginInvoke and calls Restore from the completion callback. Restore hands a result lambda to NewRestore. Inside that lambda a second BeginInvoke runs RollBack, and its callback calls ResetDevice. Each piece decides on its own what IsBusy, BusyText and the button should be. The gaps sit between those pieces.

The first gap is in the backup callback. Only EndInvoke sits inside the try. Restore is called after the catch, so anything NewRestore throws escapes on the pool thread. At that point IsBusy is still true, because nothing has cleared it yet. CanClose refuses to close while IsBusy is true and never calls its callback, so the dialog cannot be closed. On top of that, an exception escaping a thread-pool callback probably takes the process down.

The second gap is the result lambda. On result.Error it only queues a message box, then falls through to IsBusy = false. BusyText keeps "Restoring...", so the dialog looks as if it is still working. Take an error whose description is "Device not responding". Today the user sees that box, IsBusy becomes false, the button stays disabled and the text still reads "Restoring...". After the change the same input shows the same box, IsBusy becomes false, the button stays disabled and the text reads "Restore Failed".

The third gap is the rollback path. When a provider message contains "Failed", the lambda queues the rollback question on the UI thread and then sets IsBusy = false at once. For a moment the window counts as idle while the question is still pending. A close in that moment runs ClearBackupRestoreHelper, and a later Yes calls RollBack on a null helper. The RollBack callback never calls EndInvoke either. A throwing rollback is therefore silently dropped, ResetDevice runs regardless, and IsBusy, already set back to true, stays true. Only the helper's finish event clears it, and the helper will probably not raise that event after a throw. So a rollback that fails by throwing leaves the dialog unable to close, and the user never learns why.

A missing _backupConfiguration in Restore also just returns, again with IsBusy true. The RestoreCommnad path cannot cause it, because RunCommand already reads _backupConfiguration.Features. Still, leaving busy set is the wrong way to bail out.

I want one place that ends a run, and I want every outcome to pass through it. BeginStage records which stage the run is in, sets and announces BusyText, and sets IsBusy. EndRun returns the stage to Idle, optionally sets the final text, clears IsBusy, and re-enables the button only when the device was left untouched. FailRun logs the error, calls EndRun and shows the message on the UI thread. That is exactly what the backup catch block does today: log, clear busy, enable the button, show the message with the "MessageBox" caption. Backup failures therefore behave as before. The other failures now get the same treatment.

I thought about just patching each hole in place. That means a try around NewRestore, an EndInvoke in the rollback callback, and moving IsBusy = false into each branch. But that keeps three copies of "end the run" logic that already disagree about the button and the text, and the next change would make them drift again. The private stage value (Idle, BackingUp, Restoring, AwaitingRollbackDecision, RollingBack) is what lets the pieces coordinate without more boolean flags. RestoreCommnad refuses to start while a run is in progress. BackuprestoreFinishedAction ignores rollback statuses unless a rollback is actually running. That keeps a late finish event from ending the run a second time and closing the window after FailRun has already reported a throwing rollback.

For the threading I use Task.Factory.StartNew with ContinueWith instead of delegate BeginInvoke. The continuation sees task.IsFaulted and task.Exception directly, so there is no EndInvoke to forget. GetBaseException unwraps the AggregateException to the original exception, so the message shown for a failed backup is the same text ex.Message gives today. The continuation still runs on a pool thread, as the BeginInvoke callback did. Property notifications go through NotifyOfPropertyChange as before, and message boxes still go through Dispatch.BeginOnUiThread. This needs System.Threading.Tasks among the usings.

The rollback question moves into its own method. It calls BeginStage with FinishedWithErrors, so IsBusy stays true until the user answers. Yes starts the rollback. No ends the run with FinishedWithErrors, which matches the text a declined rollback leaves today. A rollback that throws now ends with RollbackFailed and shows the exception message. ResetDevice runs only when RollBack returns normally. Any exception ResetDevice throws is logged and shown, instead of escaping on the pool thread. A successful rollback is still ended by the helper's finish event. The RollBackFinished and RollBackFailed branches keep their texts, the helper detach and TryClose. They just call EndRun instead of assigning IsBusy directly. The RollbackInProcess text moves from RollBack into the stage change, so RollBack only calls the helper.

What stays as it was: the confirmation prompt, ClearPreviousStates before a run, the safety backup through InitBackupRestore, the "Failed" scan of provider messages, FinishedSuccessfully on success, and the button staying disabled after any run that touched the device. CanClose keeps its busy check, which now covers the pending rollback question as well. The file header comment gets a sentence saying every ending clears IsBusy and leaves the outcome in BusyText. The comments inside RestoreCommnad, Restore and RollBack are rewritten because they describe the BeginInvoke flow.

Edge cases. If NewRestore invokes its callback synchronously and the callback throws, the catch around NewRestore reports that exception too. At worst an already-ended run is ended again, which only rewrites the text and shows the message. If the helper never raises a rollback status after a normal return, the dialog stays busy exactly as it does now. I cannot do better without knowing more about the helper, and it probably always raises one. The re-entry guard checks the stage rather than RestoreButtonDisable, so a finished run can still be started again exactly as today.

A test should fake the provider and the helper to pin this down. It should check that a NewRestore throw leaves IsBusy false, BusyText "Restore Failed" and a closable window. It should check that a throwing RollBack leaves IsBusy false and BusyText equal to RollbackFailed, and that ResetDevice is not called. It should check that IsBusy stays true while the rollback answer is pending, and that declining sets FinishedWithErrors with IsBusy false. Last, it should check that a rollback status arriving while the stage is Idle neither closes the window nor changes the text.

@@ -6,11 +6,14 @@
  * on a worker thread through a backup/restore helper, and starts the provider's restore only after
  * that backup returns. If the restore's messages report failures, the user may roll back through
  * the same helper, whose finish event then closes the dialog. IsBusy blocks closing while work is
- * in progress.
+ * in progress, including while the rollback question is open. Every way a run can end (a thrown
+ * backup, restore or rollback, a restore error, a declined rollback or success) clears IsBusy and
+ * leaves the outcome in BusyText, so the dialog never stays busy after the work has stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -54,6 +57,26 @@
 
         private bool _isOnTop;
 
+        /// <summary>
+        /// Shown when the provider reports an error or throws during the restore.
+        /// </summary>
+        private const string RestoreFailedText = "Restore Failed";
+
+        /// <summary>
+        /// Where the current run stands. BeginStage moves it forward and EndRun returns it to
+        /// Idle, so a new run can start only after the previous one has ended.
+        /// </summary>
+        private volatile RestoreStage _stage = RestoreStage.Idle;
+
+        private enum RestoreStage
+        {
+            Idle,
+            BackingUp,
+            Restoring,
+            AwaitingRollbackDecision,
+            RollingBack
+        }
+
 
         public IList<IFeature> FeaturesItems
         {
@@ -225,6 +248,13 @@
 
         private void RestoreCommnad()
         {
+            // A run that is still going, including one waiting for the rollback answer, is not
+            // started a second time.
+            if (_stage != RestoreStage.Idle)
+            {
+                return;
+            }
+
             // Nothing runs unless the user answers Yes.
             if (MessageBoxViewModel.Show(string.Format(GlobalResource.NewConfiguratiobRestore + Environment.NewLine +
                                                        GlobalResource.genMsg_IF_CONTINUE),
@@ -237,84 +267,116 @@
             // "Failed" scan sees only this run's output.
             ClearPreviousStates();
 
-            IsBusy = true;
+            // The button stays disabled for the whole run; only an end that left the device
+            // untouched enables it again.
             RestoreButtonDisable = true;
-            BusyText = "Preparing Backup...";
-            NotifyOfPropertyChange(() => BusyText);
-
-
-            // BackupDevice runs on a thread-pool thread through the delegate's BeginInvoke, and
-            // the completion callback runs there too. Restore therefore starts only after the
-            // backup returns without throwing; an exception clears the busy flags, shows its
-            // message on the UI thread and skips the restore.
-            var backupaAync = new Action(BackupDevice);
-            backupaAync.BeginInvoke(ar =>
+            BeginStage(RestoreStage.BackingUp, "Preparing Backup...");
+
+            // BackupDevice runs on a thread-pool task, and the continuation runs there too.
+            // Restore therefore starts only after the backup returns without throwing; an
+            // exception ends the run through FailRun, which enables the button again because
+            // nothing has been restored, shows the message on the UI thread and skips the restore.
+            Task.Factory.StartNew(BackupDevice)
+                .ContinueWith(task =>
+                    {
+                        if (task.IsFaulted)
+                        {
+                            FailRun(task.Exception.GetBaseException().Message, null, true);
+                            return;
+                        }
+                        Restore();
+                    });
+        }
+
+        private void Restore()
+        {
+            // Without a configuration there is nothing to restore; the run ends with the button
+            // enabled instead of staying busy.
+            if (_backupConfiguration == null)
+            {
+                EndRun(null, true);
+                return;
+            }
+            BeginStage(RestoreStage.Restoring, "Restoring...");
+            // The provider calls back with the result. An error ends the run with
+            // RestoreFailedText and shows its description; otherwise any provider message
+            // containing "Failed" offers a rollback, and if there is none the run ends with
+            // FinishedSuccessfully. A throw from the provider itself is handled like an error.
+            try
+            {
+                _configurationProvider.NewRestore(_deviceToRestore as IDevice, _backupConfiguration
+                    , result =>
+                          {
+                              if (result.Error != null)
+                              {
+                                  FailRun(result.Error.Description, RestoreFailedText, false);
+                              }
+                              else if (_configurationProvider.Messages.Any(msg => msg.Contains("Failed")))
+                              {
+                                  OfferRollBack();
+                              }
+                              else
+                              {
+                                  EndRun(GlobalResource.FinishedSuccessfully, false);
+                              }
+                          });
+            }
+            catch (Exception ex)
+            {
+                FailRun(ex.Message, RestoreFailedText, false);
+            }
+        }
+
+        private void OfferRollBack()
+        {
+            // The run stays busy while the question is open, so the window cannot be closed and
+            // the helper detached before the answer is known. A No ends the run with
+            // FinishedWithErrors.
+            BeginStage(RestoreStage.AwaitingRollbackDecision, GlobalResource.FinishedWithErrors);
+            Dispatch.BeginOnUiThread(() =>
                 {
-                    try
+                    if (MessageBoxViewModel.Show(GlobalResource.RestoreRollbackMsg, "Rollback", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
-                        backupaAync.EndInvoke(ar);
+                        StartRollBack();
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        GlobalMethods.Log(ex.Message);
-                        IsBusy = false;
-                        RestoreButtonDisable = false;
-                        Dispatch.BeginOnUiThread(() => MessageBoxViewModel.Show(ex.Message, "MessageBox"));
-                        return;
+                        EndRun(GlobalResource.FinishedWithErrors, false);
                     }
-                    Restore();
-                }, null);
-        }
-
-        private void Restore()
-        {
-
-            if (_backupConfiguration == null)
-                return;
-            BusyText = "Restoring...";
-            NotifyOfPropertyChange(() => BusyText);
-            // The provider calls back with the result. An error only shows its description;
-            // otherwise any provider message containing "Failed" sets FinishedWithErrors and
-            // offers a rollback, and if there is none the text becomes FinishedSuccessfully.
-            _configurationProvider.NewRestore(_deviceToRestore as IDevice, _backupConfiguration
-                , result =>
-                      {
-                          if (result.Error != null)
-                          {
-                              Dispatch.BeginOnUiThread(() => MessageBoxViewModel.Show(result.Error.Description, "MessageBox"));
-                          }
-                          else if (_configurationProvider.Messages.Any(msg => msg.Contains("Failed")))
-                          {
-                              BusyText = GlobalResource.FinishedWithErrors;
-                              // The rollback question is shown on the UI thread. A Yes sets busy
-                              // again and runs RollBack on a worker, and ResetDevice is called
-                              // when that worker returns.
-                              Dispatch.BeginOnUiThread(() =>
-                              {
-                                  if (MessageBoxViewModel.Show(GlobalResource.RestoreRollbackMsg, "Rollback", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                                  {
-                                      IsBusy = true;
-                                      var rollbackasync = new Action(RollBack);
-                                      rollbackasync.BeginInvoke(
-                                          ar => { ResetDevice(); }, null);
-                                  }
-                              });
-                          }
-                          else
-                          {
-                              BusyText = GlobalResource.FinishedSuccessfully;
-                          }
-                          // Reached after whichever branch ran.
-                          IsBusy = false;
-                      });
+                });
+        }
+
+        private void StartRollBack()
+        {
+            BeginStage(RestoreStage.RollingBack, GlobalResource.RollbackInProcess);
+            // RollBack runs on a thread-pool task. ResetDevice is called only when it returns
+            // without throwing; a throw ends the run with RollbackFailed and shows the message.
+            // A rollback that returns is ended by BackuprestoreFinishedAction.
+            Task.Factory.StartNew(RollBack)
+                .ContinueWith(task =>
+                    {
+                        if (task.IsFaulted)
+                        {
+                            FailRun(task.Exception.GetBaseException().Message, GlobalResource.RollbackFailed, false);
+                            return;
+                        }
+                        try
+                        {
+                            ResetDevice();
+                        }
+                        catch (Exception ex)
+                        {
+                            GlobalMethods.Log(ex.Message);
+                            Dispatch.BeginOnUiThread(() => MessageBoxViewModel.Show(ex.Message, "MessageBox"));
+                        }
+                    });
         }
 
         private void RollBack()
         {
-            BusyText = GlobalResource.RollbackInProcess;
-            NotifyOfPropertyChange(() => BusyText);
             // Uses the helper created for the safety backup, so its finish event reports the
-            // rollback outcome to BackuprestoreFinishedAction.
+            // rollback outcome to BackuprestoreFinishedAction. StartRollBack has already set the
+            // stage and the RollbackInProcess text.
             _backupRestoreHelper.RollBack();
         }
 
@@ -339,6 +401,11 @@
         {
             // Only the end of a rollback changes the text, clears busy, detaches the helper and
             // closes the dialog. The safety backup's own end keeps the helper for the rollback.
+            // A status that arrives while no rollback is running (for instance after RollBack
+            // threw and FailRun already ended the run) is ignored, so the end is not reported twice.
+            if (_stage != RestoreStage.RollingBack)
+                return;
+
             switch (status)
             {
                 case BackupRestoreStatus.RollBackFinished:
@@ -351,7 +418,7 @@
                     return;
             }
             NotifyOfPropertyChange(() => BusyText);
-            IsBusy = false;
+            EndRun(null, false);
             ClearBackupRestoreHelper();
             // IsBusy is already false here, so the CanClose check that TryClose goes through lets
             // the window close.
@@ -367,6 +434,40 @@
             _backupRestoreHelper = null;
         }
 
+        private void BeginStage(RestoreStage stage, string busyText)
+        {
+            _stage = stage;
+            BusyText = busyText;
+            NotifyOfPropertyChange(() => BusyText);
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// The single place a run ends. A null text keeps the current BusyText; the button is
+        /// enabled again only when the device was left untouched.
+        /// </summary>
+        private void EndRun(string busyText, bool enableRestore)
+        {
+            _stage = RestoreStage.Idle;
+            if (busyText != null)
+            {
+                BusyText = busyText;
+                NotifyOfPropertyChange(() => BusyText);
+            }
+            IsBusy = false;
+            if (enableRestore)
+            {
+                RestoreButtonDisable = false;
+            }
+        }
+
+        private void FailRun(string error, string busyText, bool enableRestore)
+        {
+            GlobalMethods.Log(error);
+            EndRun(busyText, enableRestore);
+            Dispatch.BeginOnUiThread(() => MessageBoxViewModel.Show(error, "MessageBox"));
+        }
+
         private void ResetDevice()
         {
             _configurationProvider.ResetDevice(_deviceToRestore as IDevice);
